In the 14887 evaluation, the search for the CM_KASAN record with code 355 gets three parallel code lists of different lengths: its code list is one entry shorter than the other two, so a second CM_KASAN entry is paired with the terminating 0. That search should look for code 355 and nothing else, through lists that always line up. The rules for matching insurance and for voiding a kasan are also buried inside the main routine, the latter written out twice. Each should be stated once and readable separately. All other results, and their order, must stay the same.

The fault that needs correcting sits in the last search of CalcHP_Core. SBL_SEARCH_1_BY_CODE_ARRAY takes three lists that are read side by side, and for code 355 they do not agree. The first holds CM_KASAN twice and then 0, the third holds -1 twice and then 0, but the middle one holds only 355 and 0. Position by position that gives CM_KASAN with 355, then CM_KASAN with 0, then a closing 0 that has no partner in the middle list.

What the search does with that depends on which list it uses to find the end, and that still has to be checked in the base class. If it stops at the 0 in the code list, the surplus entries are harmless. If it stops at the 0 in the first list, it also tries CM_KASAN with code 0 and may then read beyond the two-entry list. Neither is intended: the comment above the call speaks of one record with code 355.

The cause is easy to see next to the other kasan search, the one for generic names. That one really does look for two codes, CM_IPPANMEI_KASAN1 and CM_IPPANMEI_KASAN2, so its lists each have three entries. The 355 search has the same shape with a single code, and two of its lists keep the doubled entry. Three hand-written lists that must agree, written out at each call, invite exactly this slip.

I could simply delete the surplus CM_KASAN and -1. That cures today's symptom but leaves the next person to balance three literals by eye. I prefer to derive all three lists from the codes alone, since within this routine the first list is always CM_KASAN and the third always -1. KasanRetu takes the codes, allocates each list one entry longer than their number, and fills them in one loop. The last entry is 0 because a fresh int array starts at zero. Unequal lengths can then no longer be written at a call.

For code 355 the present lists have lengths 3, 2 and 3. With KasanRetu(355) they become CM_KASAN, 0, then 355, 0, then -1, 0, so each has length 2 and the only real entry is the one wanted. For the two generic-name codes the helper yields CM_KASAN, CM_KASAN, 0, then the two codes and 0, then -1, -1, 0. Those are the values that search receives now, so its answer has no reason to move.

The two searches also differ in the number that follows the lists: 6 for the generic-name search and 5 for the 355 one. I keep both calls in CalcHP_Core with those literals in place, and do not fold the search into a helper that takes the number as an argument. The difference stays visible where each search is made, and I need not assume anything about the declared type of that parameter, which a literal satisfies more readily than an int variable might.

What follows each search is the same step twice: if a position was found, call MI_SETRONRIKEKKA for it with HO_MUKOU and the kasan's own logic_code2. Only the variable name differs. MukouKasan holds that step once, including the HOKEN_EXIST check, so a search that finds nothing still has no effect. The void of the 1058 record under 992 is a different rule, with a fixed code, and I leave it where it is.

One thing needs care here. RET_HO_FLAG is read at the moment of the call, and HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are plain method calls followed by bare blocks, so C# itself does not choose between the branches. The flag probably carries that choice. MukouKasan therefore has to run inside the block it belongs to, before HOKEN_END_IF, and both uses do. I put that condition in its summary so that nobody moves a call out of the block later.

The insurance rule is the other piece worth separating. At present it is an if and else-if in the loop, each arm with its own continue, and the case where no filter applies is present only as a missing else. IsHokenItti turns that into a question with an answer: compare id_ko in mode 1, compare GetMainHohandle in mode 2, and return true otherwise. The loop then needs a single negated test before it goes on.

Because the comparison flips from unequal-then-skip to equal-then-accept, I check it with values. Take mode 1 with id_ko 3 on rec and 5 on the record found. The present condition is true and the loop continues; IsHokenItti returns false, the negation is true, and the loop continues as well. With 3 on both, neither form skips. In mode 0 neither comparison is made and the record goes on to the 5895 check, both now and afterwards.

I leave CheckHokenChigai being asked up to twice per record. Its answer probably depends on rec alone, so it could be read once ahead of the loop, but that rests on the base class and brings nothing to this task. The same caution makes me build the generic-name lists afresh for each qualifying record, as happens today, so no assumption is needed about whether the search leaves its arguments untouched.

The variable pos does two unrelated jobs at the moment. It holds the result of the 1000 search that feeds HOKEN_IF, and later it is overwritten with each index from the 1058 search. A comment exists only to warn about that. I give the first result its own name, pos_1000, and declare pos within the loop. The condition passed to HOKEN_IF tests the same value as before, the warning is no longer needed, and a record index cannot be mistaken for the earlier result.

The order of effects matters, since the results are presumably recorded in sequence. For each 1058 record that passes, the attached kasan is voided first and then the record itself under 992. After the loop comes the 355 kasan. All of that keeps its sequence, and the header comment's description still holds; I only extend it to say where the kasan lists come from, because that is now the one place where their shape is set.

Tests should pin the 355 search most closely. A CM_KASAN record with 355 on rec is voided under its own logic_code2, while one with code 0 and no 355 beside it is left alone. Further cases should cover a 1058 record carrying each generic-name code in turn, one without any kasan, and insurance modes 1, 2 and another value with matching and differing records. An inpatient case is worth adding too, to confirm that the helpers respect the branch flag.

@@ -3,7 +3,8 @@
  * exists. Otherwise SBL_MUKOU_KO_LC_ID1_REI_REIS applies exclusion code 992 using the two
  * zero-terminated code lists. Each outpatient 1058 record with matching insurance and no 5895
  * record is then voided under 992, together with any generic-name kasan attached to it. Finally a
- * CM_KASAN record with code 355 on rec is voided under its own logic_code2.
+ * CM_KASAN record with code 355 on rec is voided under its own logic_code2. The code lists of both
+ * kasan searches come from KasanRetu.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,19 +61,65 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// True when the record at pos counts as having the same insurance as rec.
+        /// </summary>
+        private bool IsHokenItti(int pos)
+        {
+            // Mode 1 compares id_ko; mode 2 compares main insurance handles. Any other mode
+            // applies no insurance filter.
+            if (CheckHokenChigai(rec) == 1)
+            {
+                return hoken[rec].id_ko == hoken[pos].id_ko;
+            }
+            if (CheckHokenChigai(rec) == 2)
+            {
+                return GetMainHohandle(rec) == GetMainHohandle(pos);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the three parallel lists that SBL_SEARCH_1_BY_CODE_ARRAY takes for the given
+        /// CM_KASAN codes. All three have the same length and end with a 0 entry.
+        /// </summary>
+        private static int[][] KasanRetu(params int[] codes)
+        {
+            // The extra last entry of each list keeps its initial 0.
+            int size = codes.Length + 1;
+            int[][] retu = new int[][] { new int[size], new int[size], new int[size] };
+            for (int i = 0; i < codes.Length; i++)
+            {
+                retu[0][i] = HokenDefined.CM_KASAN;
+                retu[1][i] = codes[i];
+                retu[2][i] = -1;
+            }
+            return retu;
+        }
+
+        /// <summary>
+        /// Voids the kasan at pos_kasan, if there is one, under its own logic_code2. RET_HO_FLAG is
+        /// read here, so call this inside the HOKEN_IF block the result belongs to.
+        /// </summary>
+        private void MukouKasan(SailBoatLib.IMCINF07 HC07, int pos_kasan)
+        {
+            if (HOKEN_EXIST(pos_kasan))
+            {
+                HC07.MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(), pos_kasan, (int)hoken[pos_kasan].logic_code2, HokenDefined.HO_MUKOU);
+            }
+        }
+
         protected override void CalcHP_Core()
         {
             SailBoatLib.IMCINF07 HC07;
             HC07 = HokenDefined.HC07;
 
-            int pos = -1;
-            // The search result decides the invalid branch below; pos is reused later as the
-            // loop's record index.
-            pos = base.SBL_SEARCH_1_BY_LC(rec, 1000, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            // The search result decides the invalid branch below.
+            int pos_1000 = base.SBL_SEARCH_1_BY_LC(rec, 1000, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             //========================================================================================
             //入院中または続剤が存在
             //========================================================================================
-            HOKEN_IF(IS_NYUIN(rec) || HOKEN_EXIST(pos));
+            HOKEN_IF(IS_NYUIN(rec) || HOKEN_EXIST(pos_1000));
             {
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             }
@@ -97,50 +144,27 @@
                 int num = SBL_SEARCH_BY_LC(rec, 1058, 2, 0, 80, 0, 96, HokenDefined.R_GAIRAI_REC, 0, 0, 0, 0, ref input);
                 for (int i = 0; i < num; i++)
                 {
-                    pos = (int)input.GetValue(i);
+                    int pos = (int)input.GetValue(i);
                     // 保険の一致条件
-                    if (CheckHokenChigai(rec) == 1)
-                    {
-                        // Mode 1 skips a 1058 record whose id_ko differs from rec's; mode 2
-                        // compares main insurance handles. Any other mode applies no insurance
-                        // filter.
-                        if ((hoken[rec].id_ko != hoken[pos].id_ko)) continue;
-                    }
-                    else if (CheckHokenChigai(rec) == 2)
-                    {
-                        if (GetMainHohandle(rec) != GetMainHohandle(pos)) continue;
-                    }
+                    if (!IsHokenItti(pos)) continue;
 
                     // Only a 1058 record with no 5895 record is voided.
                     if (HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(pos, 5895, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
                     {
-                        // Looks for either generic-name kasan code; all three arrays end with a 0
-                        // entry.
-                        int pos_kk = SBL_SEARCH_1_BY_CODE_ARRAY(pos,
-                            new int[] { HokenDefined.CM_KASAN, HokenDefined.CM_KASAN, 0 },
-                            new int[] { HokenDefined.CM_IPPANMEI_KASAN1, HokenDefined.CM_IPPANMEI_KASAN2, 0 },
-                            new int[] { -1, -1, 0 },
+                        // Looks for either generic-name kasan code and voids the one found.
+                        int[][] ippanmei = KasanRetu(HokenDefined.CM_IPPANMEI_KASAN1, HokenDefined.CM_IPPANMEI_KASAN2);
+                        int pos_kk = SBL_SEARCH_1_BY_CODE_ARRAY(pos, ippanmei[0], ippanmei[1], ippanmei[2],
                             6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                        if (HOKEN_EXIST(pos_kk))
-                        {
-                            // The found kasan is voided under its own logic_code2, in the same
-                            // result set as rec.
-                            HC07.MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(), pos_kk, (int)hoken[pos_kk].logic_code2, HokenDefined.HO_MUKOU);
-                        }
+                        MukouKasan(HC07, pos_kk);
                         HC07.MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(), pos, 992, HokenDefined.HO_MUKOU);
                     }
                 }
                 // Finds a CM_KASAN record with code 355 at rec and voids it under its own
                 // logic_code2.
-                int pos_rihabiri = SBL_SEARCH_1_BY_CODE_ARRAY(rec,
-                    new int[] { HokenDefined.CM_KASAN, HokenDefined.CM_KASAN, 0 },
-                    new int[] { 355, 0 },
-                    new int[] { -1, -1, 0 },
+                int[][] rihabiri = KasanRetu(355);
+                int pos_rihabiri = SBL_SEARCH_1_BY_CODE_ARRAY(rec, rihabiri[0], rihabiri[1], rihabiri[2],
                     5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                if (HOKEN_EXIST(pos_rihabiri))
-                {
-                    HC07.MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(), pos_rihabiri, (int)hoken[pos_rihabiri].logic_code2, HokenDefined.HO_MUKOU);
-                }
+                MukouKasan(HC07, pos_rihabiri);
             }
             HOKEN_END_IF();
         }
